When an online launcher command (open, save or contents download) fails one of its module or browser checks, it returns false and the launcher body stays as it was, although the run also focuses that command's category. A launcher command has no way to offer something useful in place of the panel it cannot show. Let each command optionally name another body panel to show when its checks fail, provided the launcher already holds that panel. The run should still report failure, and commands that name nothing must behave exactly as they do today.

The online cases all end the same way when something is missing. The open case checks the module, the protocol module and the web browser in turn, the save case does the same with its own string id, and the download case checks only the browser. Each failing check goes straight to return false, so no panel is set. The user picked a command and the launcher body does not react.

The class comment makes this a little worse than a plain refusal: each run also focuses the sender's command category. After a failed check the launcher therefore probably has the online category focused while its body still belongs to whatever was shown before. The cause is that the failure exits have nowhere to ask what else could be shown, and a subclass can only say which body type it wants, through GetBodyType.

I want the choice to sit with the command, next to GetBodyType, because the right substitute depends on the command. A save command may want something different from a download command, or nothing at all. Hard-coding one substitute in the failure exits would be shorter, but it would change what every online command does today and might pull the user away from a panel they were still using. So I add a virtual GetFallbackBodyType that returns a nullable LauncherBodyType and gives null by default. It cannot be abstract: the existing launcher actors override GetBodyType and would stop compiling if they also had to supply this.

The seven failure exits should share one path, so I put the lookup in a private FailWithFallbackPanel that always returns false. Each exit then becomes return FailWithFallbackPanel(). The checks keep their order and their string ids, and a failing check still stops the ones after it. Returning false from the helper is deliberate: the panel the command stands for was not shown, and whatever consumes the run result should not read a substitute as success.

The helper only shows a panel that ContainBodyPanel says the launcher already holds. Building the substitute on demand would mean running the construction logic for a second type, including its own checks, which could fail in turn and ask for yet another fallback. Restricting it to held panels keeps the failure path to one step. It also makes a careless override harmless: if a command names its own type as the fallback, and that panel does not exist yet, the guard is false and nothing is set.

Take the open command when HncWebBrowserUtil.IsUsable("IDS_LoadNetfficeDlg") gives false. Under the present lines the result is false and no panel is set. Under the new lines, with the default null, the result is again false and no panel is set. If a subclass returns LauncherBodyType.Recent and the launcher holds that panel, SetBodyPanel is called with Recent and the result is still false. If the launcher does not hold it, the outcome matches the default. When all three checks pass, the LauncherNetfficePanel is built in FILE_OPEN mode as now and the fallback is never consulted.

Two things stay as limits. The category focus is not moved to match the substitute, because the command only knows its sender's name and not the name of the category that belongs to another panel. Whoever first overrides the method also has to check that the launcher reports the chosen panel as held at that moment. The class comment and the comment in the open case both describe failure as setting no panel, so they need rewording to speak of the command's own panel.

Tests should pin down the default first: for each of the seven checks failing, the run returns false and SetBodyPanel is not called. Then, with an override naming a held panel, SetBodyPanel is called once with that type and the run still returns false. An override naming a panel that is not held should set nothing, and a passing run should never call GetFallbackBodyType.

@@ -2,7 +2,9 @@
  * Base class for launcher commands. Each subclass names a body panel type, and OnRun shows that
  * panel in the current frame's launcher. It reuses a panel the launcher already holds, or builds a
  * new one for the type. The online panels first check that their helper modules and the web
- * browser can be used, and any failed check returns false without setting a panel. Each run also
+ * browser can be used, and any failed check returns false without setting that panel. A subclass
+ * can name a fallback type, which is shown after a failed check if the launcher already holds a
+ * panel of that type. Each run also
  * focuses the sender's command category and, when the network server messenger exists, sends it a
  * notification, even when an existing panel is reused.
  */
@@ -25,6 +27,30 @@
         /// 런처 본문 패널 타입을 설정한다.
         /// </summary>
         public abstract LauncherBodyType GetBodyType();
+        /// <summary>
+        /// 본문 패널을 사용할 수 없을 때 대신 보여 줄 패널 타입을 설정한다.
+        /// </summary>
+        protected virtual LauncherBodyType? GetFallbackBodyType()
+        {
+            // By default there is no substitute, and a failed check leaves the launcher body as it
+            // is. A subclass can return a type such as LauncherBodyType.Recent.
+            return null;
+        }
+        /// <summary>
+        /// 대신 보여 줄 패널이 있으면 그것을 보여 주고, 항상 false를 반환한다.
+        /// </summary>
+        private bool FailWithFallbackPanel()
+        {
+            LauncherBodyType? fallbackType = GetFallbackBodyType();
+
+            // Only a panel the launcher already holds is shown. Nothing is built here, so a
+            // fallback cannot fail its own checks in turn.
+            if (fallbackType.HasValue && HslApp.ControlEngine.FrameSite.CurrentFrame.Launcher.ContainBodyPanel(fallbackType.Value))
+                HslApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(fallbackType.Value);
+
+            // The command's own panel was not shown, so the run still fails.
+            return false;
+        }
         /// <summary>
         /// 본문 패널을 설정한다.
         /// </summary>
@@ -71,13 +97,13 @@
                     NetfficeUtilProxy newOpenNUP = new NetfficeUtilProxy();
                     // The three checks run in order: the module, the protocol module, then the web
                     // browser, with the same string id for both usability checks. Any failure
-                    // returns false before a panel is set.
+                    // returns false before this panel is built; only a fallback may be shown.
                     if (newOpenNUP.IsUsable("IDS_LoadNetfficeDlg") == false)
-                        return false;
+                        return FailWithFallbackPanel();
                     if (newOpenNUP.InitProtocolModule() == false)
-                        return false;
+                        return FailWithFallbackPanel();
                     if (HncWebBrowserUtil.IsUsable("IDS_LoadNetfficeDlg") == false)
-                        return false;
+                        return FailWithFallbackPanel();
 
                     HslApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(type, new LauncherNetfficePanel(HslApp.ControlEngine, CommonNetfficePanel.NetfficeType.FILE_OPEN));
                     break;
@@ -87,11 +113,11 @@
                     // panel mode.
                     NetfficeUtilProxy newSaveNUP = new NetfficeUtilProxy();
                     if (newSaveNUP.IsUsable("IDS_SaveNetfficeDlg") == false)
-                        return false;
+                        return FailWithFallbackPanel();
                     if (newSaveNUP.InitProtocolModule() == false)
-                        return false;
+                        return FailWithFallbackPanel();
                     if (HncWebBrowserUtil.IsUsable("IDS_SaveNetfficeDlg") == false)
-                        return false;
+                        return FailWithFallbackPanel();
 
                     HslApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(type, new LauncherNetfficePanel(HslApp.ControlEngine, CommonNetfficePanel.NetfficeType.FILE_SAVE));
                     break;
@@ -99,7 +125,7 @@
                 case LauncherBodyType.ContentsDownload:
                     // Only the web browser check applies to the download panel.
                     if (HncWebBrowserUtil.IsUsable("IDS_DownloadOnlineTemplates") == false)
-                        return false;
+                        return FailWithFallbackPanel();
 
                     HslApp.ControlEngine.FrameSite.CurrentFrame.Launcher.SetBodyPanel(type, new HshowContentsDownloadPanel(HslApp.ControlEngine));
                     break;
